MaterialManager hands out reference-counted Materials but loses track of any that no longer exist. If other code destroys a shared Material, the next equal request gets the dead instance back, and FreeMaterial ignores it, so its normal map is never released. A request where neither the asset nor defaultMaterial is available likewise leaves behind an entry nobody can release.

Equal requests should get a live Material, and freeing a destroyed one should count like any other release. A request that can load nothing should return null, keep nothing, and try again (logging its error again) next time.

The manager keeps a list of entries, each pairing the three request keys with a Material, a user count and a normal map. That bookkeeping assumes every entry's Material stays alive until the manager itself destroys it. Nothing enforces this: a Material is a plain Unity object, and whoever holds one can call Destroy on it. Once that happens the lookup side and the release side both go wrong, in opposite directions.

On the lookup side, FindMat with the three keys compares matID, normal and mirror and nothing else. An entry whose Material has been destroyed still matches perfectly, so AddMat skips the whole loading branch and CreateMaterialFromResources returns the destroyed object. Every later equal request gets the same dead instance, and the manager never recovers by itself.

On the release side, RemoveMat opens with the test !toRemove. Unity's conversion makes that true for a destroyed object as well as for null, so the call returns before the list is searched. The count never falls, the entry never leaves allMaterials, and FreeTexture is never reached for its normal map. A caller that balances its calls correctly still leaks.

An example makes it concrete. Someone requests "Oak" with normal "OakBumps" and mirror false and receives Material A, with a count of 1. Other code destroys A. A second equal request matches the old entry, raises the count to 2 and returns the destroyed A. Both users then call FreeMaterial with A, both calls stop at !toRemove, and the entry stays at 2 with "OakBumps" still held.

With the new behaviour the second request skips A's entry because its Material is not alive, loads a fresh Material B, and records it separately with a count of 1. Freeing A finds A's entry, takes it from 1 to 0, removes it and passes its normal map to FreeTexture. B is untouched by that and goes away when its own user frees it.

The tempting alternative is to repair the entry in place by loading a new Material into it. I decide against that because the count would then mix users of A with users of B. The first user still holds A, and FreeMaterial searches by Material, so that release would find nothing and B's entry would stay one too high forever. Dropping the dead entry at lookup time is no better: it would need its normal map freed at once, and a late release of A would then silently do nothing. Letting the old entry live until its own users are done keeps each count honest.

That means two entries with the same keys can exist for a while, one dead and one alive. The comment on allMaterials says there is one entry per distinct combination, which stops being true, so it has to say that only one live entry exists per combination. The lookup by keys returns the live one, since dead ones are filtered out.

The release path has a second trap. RemoveMat builds its message from toRemove.name and ReleaseMat from data.mat.name, and the string is assembled before VerbosePrint is called, whatever VerbosePrint does with it. Reading name on a destroyed Unity object throws, so merely relaxing the early return would replace a leak with an exception. Both messages use the entry's matID instead, which is always safe and identifies the material just as well.

In RemoveMat the early return becomes a reference test against null, so a real null is still ignored while a destroyed Material goes on to the search. FindMat by Material also compares by reference. Unity's == treats a destroyed object as equal to null, so an entry holding a plain null would match any destroyed argument and the wrong count would drop. Once no entry stores null, == would probably work too, but identity says exactly what is meant, and the list keeps the very object it handed out. A Material that was never in the list is still ignored, because the search comes back empty.

Storing null is the other way an entry becomes impossible to release. AddMat assigns whatever LoadMat returns and carries on. If neither the asset nor defaultMaterial is available, that value is probably null, since the header describes only that one fallback. The entry then has no Material for a caller to pass back. With a normal map requested, AddNormal is also called on an entry without a Material, which probably throws after the texture has been acquired.

So AddMat loads first and builds the entry only when there is a Material to put in it. Requesting "Missing" with an empty normal and no fallback currently gives null and leaves an entry with a null Material; afterwards it gives null and leaves the list alone. CreateMaterialFromResources has to cope with AddMat returning null, because it reads mat straight off the result today. The visible side effect is that a repeated failed request tries again and its load error is probably logged again, where today the null entry answers silently. I think that is right, since a fallback assigned later then takes effect.

When the last user releases an entry, Destroy should run only if the Material is still there, while removing the entry and freeing the normal map must happen either way. The 0.1 second delay for a live Material stays as it is. I put the liveness question in a small property on MatData, so that lookup and release ask it the same way and the Unity-specific meaning of comparing with null is explained once.

For callers the signatures do not change. MaterialDeserializer checks instanceIsValid on the manager's access point before going further, and nothing here touches that. Code that keeps its own reference to a destroyed Material and frees it now gets a proper release. Code that re-reads the Material from a renderer after destruction may get a plain null back, and such a release is still ignored; I see no way to match it to an entry, so the comment on FreeMaterial asks for the returned material itself.

A test should pin down four things. After destroying a returned Material, an equal request yields a different, live one. Freeing the destroyed one does not throw, removes its entry and frees its normal map once, without lowering the new entry's count. With two users of a destroyed Material, the normal map is held until the second release. With no asset and no defaultMaterial, requests with and without a normal map or mirror flag return null, and a later request succeeds once defaultMaterial is set. The destruction cases need DestroyImmediate or a wait of one frame, because Destroy does not take effect at once.

@@ -2,9 +2,11 @@
  * Hands out reference-counted Material instances keyed by material ID, normal-map name and mirror
  * flag, so equal requests share one instance. An ID starting with '#' becomes a Standard-shader
  * material of that colour. Any other ID is cloned from a Resources asset under Materials, falling
- * back to defaultMaterial. Each CreateMaterialFromResources call should be balanced by
- * FreeMaterial with the returned material; the last release destroys it and frees its normal map
- * through TextureManager.
+ * back to defaultMaterial; without a fallback the request yields null and nothing is counted.
+ * Each CreateMaterialFromResources call that returned a material should be balanced by
+ * FreeMaterial with that material, even if other code has destroyed it in the meantime. The last
+ * release destroys it if it still exists and frees its normal map through TextureManager. A
+ * destroyed material is not handed out again; the next equal request loads a new one.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
         public RenderMaterialThumbnail renderThumbnails;
 
         /// <summary>
-        /// Counts one more user even when an existing instance is returned.
+        /// Counts one more user even when an existing instance is returned. Returns null when
+        /// nothing could be loaded; such a request is not counted and needs no FreeMaterial.
         /// </summary>
         public Material CreateMaterialFromResources (string materialID, string normalMap = "", bool mirror = false)
         {
-            return AddMat (materialID, normalMap, mirror).mat;
-        }
-
+            MatData md = AddMat (materialID, normalMap, mirror);
+            return (md != null) ? md.mat : null;
+        }
+
+        /// <summary>
+        /// Expects the very Material that CreateMaterialFromResources returned. A Material that
+        /// other code has destroyed still counts as a release, so its normal map is freed too.
+        /// </summary>
         public void FreeMaterial (Material mat)
         {
             RemoveMat (mat);
@@ -43,21 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares by reference, because Unity's == treats a destroyed Material as equal to null.
+        /// Entries of destroyed Materials are found as well, so that they can be released.
+        /// </summary>
         private MatData FindMat (Material mat)
         {
             return allMaterials.Find (delegate (MatData x) {
-                return (x.mat == mat);
+                return object.ReferenceEquals (x.mat, mat);
             });
         }
 
         /// <summary>
         /// All three keys must match, so the same ID with a different normal map or mirror flag
-        /// gets its own Material.
+        /// gets its own Material. Entries whose Material was destroyed by other code are skipped;
+        /// they only wait for their remaining users to release them.
         /// </summary>
         private MatData FindMat (string materialID, string normal, bool mirror)
         {
             return allMaterials.Find (delegate (MatData x) {
-                return (x.matID == materialID && x.normal == normal && x.mirror == mirror);
+                return (x.isAlive && x.matID == materialID && x.normal == normal && x.mirror == mirror);
             });
         }
 
@@ -119,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null and leaves the list unchanged when no Material could be loaded.
+        /// </summary>
         private MatData AddMat (string materialID, string normal, bool mirror)
         {
             VerbosePrint ("AddMat " + materialID + " normal " + normal + " mirror " + mirror);
@@ -126,13 +142,21 @@
             MatData md = FindMat (materialID, normal, mirror);
 
             if (md == null) {
+                // Loaded before the entry is built: an entry without a Material could never be
+                // released, since the caller has nothing to pass to FreeMaterial.
+                Material loadedMat = LoadMat (materialID);
+                if (loadedMat == null) {
+                    VerbosePrint ("\tnothing loaded");
+                    return null;
+                }
+
                 VerbosePrint ("\tnew entry");
                 md = new MatData ();
 
                 md.matID = materialID;
                 md.normal = normal;
                 md.mirror = mirror;
-                md.mat = LoadMat (materialID);
+                md.mat = loadedMat;
 
                 if (!string.IsNullOrEmpty (normal)) {
                     AddNormal (md, normal);
@@ -154,13 +178,19 @@
             if (data == null)
                 return;
 
-            VerbosePrint ("ReleaseMat " + data.mat.name);
+            // The ID is printed rather than the Material's name, because reading the name of a
+            // destroyed Material throws.
+            VerbosePrint ("ReleaseMat " + data.matID);
 
             // Destroy is deferred by 0.1 seconds, but the entry leaves the list at once, so a
             // later request with the same keys loads a new instance.
             if (--data.refCount <= 0) {
-                VerbosePrint ("\tdestroy material");
-                Destroy (data.mat, 0.1f);
+                // Other code may have destroyed the Material already; the entry and its normal
+                // map have to go in either case.
+                if (data.isAlive) {
+                    VerbosePrint ("\tdestroy material");
+                    Destroy (data.mat, 0.1f);
+                }
                 data.mat = null;
                 Texture normalMap = data.normalMap;
                 data.normalMap = null;
@@ -171,16 +201,17 @@
 
         private void RemoveMat (Material toRemove)
         {
-            // Unity's overloaded bool test, so a destroyed Material is ignored as well as null; a
-            // material not in the list is ignored too.
-            if (!toRemove)
+            // A reference test instead of Unity's overloaded bool test, so only a real null is
+            // ignored here and a destroyed Material is still released.
+            if (object.ReferenceEquals (toRemove, null))
                 return;
 
-            VerbosePrint ("RemoveMat " + toRemove.name);
-
+            // A material not in the list is ignored too.
             MatData md = FindMat (toRemove);
             if (md == null)
                 return;
+
+            VerbosePrint ("RemoveMat " + md.matID);
 
             ReleaseMat (md);
         }
@@ -201,10 +232,20 @@
 
             public Material mat = null;
             public Texture normalMap = null;
+
+            /// <summary>
+            /// Unity's overloaded comparison, so this is false once the Material has been
+            /// destroyed, even though the reference itself is still set.
+            /// </summary>
+            public bool isAlive {
+                get { return mat != null; }
+            }
         };
 
         /// <summary>
-        /// One entry per distinct ID, normal and mirror combination currently in use.
+        /// One entry with a live Material per distinct ID, normal and mirror combination currently
+        /// in use. Entries whose Material was destroyed by other code can exist beside it until
+        /// their last user has called FreeMaterial.
         /// </summary>
         List<MatData> allMaterials = new List<MatData> ();
     }
